A solid can say whether it is closed, but not where it is open or whether its faces hang together. Faces added one by one all land in the first shell of the first lump, so two bodies that touch nowhere end up as a single lump, and callers search the edges themselves to find gaps. We want a solid to report its open edges and its groups of edge-connected faces, say whether it is one connected piece, and on request give each unconnected piece of a single-shell lump its own lump. Existing results must stay the same unless that regrouping is asked for.

The present class answers one question about its topology. IsClosed checks that there is at least one face and that every edge has both a ForwardCoedge and a ReversedCoedge. That is a sound test, but the answer is a bare yes or no. When it is no, the edges that failed the test are exactly what somebody repairing or rejecting an import wants, and the getter throws them away.

The cost of that already shows in the program. An extension over the solid filters EdgeList for edges where either coedge is null, which is the negation of the condition inside IsClosed. So the same rule exists in two places, and the two agree only as long as nobody changes one of them. The rule belongs on the solid, as a list of edges from which the yes or no follows.

The second gap is connectivity. The summary of AddFace says that a face goes to the first shell of the first lump, so a solid built face by face has one lump however many bodies its faces form. A lump ought to be one body, and nothing on the class notices when it is not. IsClosed does not help here, because two separate closed boxes satisfy it just as one box does.

For the open edges I add OpenEdgeList beside EdgeList, filtering it on either coedge being null, and restate IsClosed as having a face and no open edge. By De Morgan this is the same truth value as today: all edges have both coedges exactly when no edge lacks one. The face check stays in front, so a solid with no faces is still not closed. Like its neighbours, the new list is a lazy sequence, and IsClosed stops at the first open edge, just as All stops today.

For connectivity I need a definition that uses only what the model stores. Two faces belong together when they share an Edge, directly or through other faces. EdgeList relies on the same idea of identity, since its Distinct is what folds a shared edge into one entry. I deliberately do not use vertices: two boxes meeting at a single corner point are still two bodies, and treating a common vertex as a joint would glue them together.

The grouping itself is a plain breadth-first walk. A lookup from each edge to the faces that use it is built first, then every face not yet reached starts a new piece, which grows by the faces found through its edges. Comparing every pair of faces would be simpler to write, but imported models can have many faces and that cost grows with the square of their number. With the lookup, the work stays close to proportional to the number of face-edge uses, as an edge normally has only a couple of faces.

The walk has some pleasant properties in odd cases. A face that uses the same edge twice, such as a cylinder side with a seam, finds itself in the lookup twice, and the set of reached faces ignores the repeat. An edge used by three or more faces joins all of them. The input is passed through Distinct, so a face listed twice is not counted twice. Pieces come out in the order of their first face, which keeps the result repeatable for the same input.

PieceList exposes those groups over all the faces of the solid, and IsConnected says whether there is exactly one. An empty solid has no piece and is therefore not connected, which matches the way an empty solid is not closed. Because the question is asked of the whole solid, two lumps that happen to share an edge count as one piece; that is the honest answer to whether the faces hang together, whatever lumps they were filed under.

Regrouping is a separate step, SeparateLumps, and it has to be called. I considered letting AddFace choose the right lump as faces arrive, but connectivity is not known at that moment: the third face may join the first two, so lumps would have to be merged again and again, and callers that count on a single lump would suddenly find several. Doing it once, on request, after the solid is complete, leaves every existing import as it is.

The delicate case is a cavity. A lump with an outer shell and an inner void shell has faces that share no edge, yet it is one body, and splitting it would turn the hole into a second solid. So a lump with more than one shell is left alone, on the assumption that whoever gave it several shells meant them. A cavity whose faces were put into a single shell cannot be told from a separate body by topology alone, and it will be split; deciding that would need a geometric containment test, which is far beyond this step. The remark on the method says which lumps are touched, so that a caller can judge.

A related trap is an import that gives every face its own edges instead of sharing them. There each face is a piece of its own, and separating would produce one lump per face. The open edges reveal the situation beforehand, since unshared edges normally lack one of their coedges, so a caller can look at IsClosed first. I do not refuse open solids outright, because two open sheets are a perfectly reasonable thing to separate.

Take two boxes that touch nowhere, six faces each, added face by face with properly shared edges. Today LumpList holds one lump and IsClosed is true, with nothing to suggest two bodies. With the new members IsClosed is still true, IsConnected is false and PieceList has two groups of six; SeparateLumps returns 1, the number of lumps gained, and LumpList then holds two. Now take a single box without its lid, where the four rim edges have only one coedge each. Today the only answer is that IsClosed is false. Afterwards OpenEdgeList gives those four edges, IsConnected is true for the five faces, and SeparateLumps returns 0 and keeps the very same Lump object.

A few things around this need care. SeparateLumps builds the complete new sequence before it clears LumpList, since that property has no setter and the lazy query reads from it. The new lumps hold the same Face objects, so edges and vertices stay shared, but the order of faces within a split lump follows the walk. If Lump or Shell carries data beyond its shells and faces, a split lump would lose it; that is probably not so, but it should be checked. The summaries of AddFace and AddLump also gain a word, because a reader there should learn that neither of them sorts faces by connectivity.

Tests should pin down the two examples above, plus the cases where a wrong rule would slip through: two boxes sharing only a vertex give two pieces, a lump with an outer and an inner shell survives SeparateLumps unchanged, and an empty solid is neither closed nor connected and returns 0. Calling SeparateLumps twice should return 0 the second time. One more check should compare IsClosed with the old all-edges condition on a closed, an open and an empty solid, since that getter is the only existing behaviour whose wording changes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A boundary-representation solid: lumps of shells of faces bounded by loops of coedges along shared edges.
+    /// Faces that share an edge, directly or through other faces, form one connected piece.
     /// </summary>
     public class BrepSolid : ISolid
     {
@@ -21,7 +22,15 @@
         /// </summary>
         public bool IsClosed
         {
-            get { return FaceList.Any() && EdgeList.All(edge => edge.ForwardCoedge != null && edge.ReversedCoedge != null); }
+            get { return FaceList.Any() && !OpenEdgeList.Any(); }
+        }
+
+        /// <summary>
+        /// Gets whether the solid has a face and all its faces form a single connected piece.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return PiecesOf(FaceList).Count == 1; }
         }
 
         /// <summary>
@@ -46,6 +55,14 @@
         }
 
         /// <summary>
+        /// Gets the edges that lack a forward or a reversed coedge, each once.
+        /// </summary>
+        public IEnumerable<Edge> OpenEdgeList
+        {
+            get { return EdgeList.Where(edge => edge.ForwardCoedge == null || edge.ReversedCoedge == null); }
+        }
+
+        /// <summary>
         /// Gets the vertices of all edges, each once.
         /// </summary>
         public IEnumerable<Vertex> VertexList
@@ -54,7 +71,16 @@
         }
 
         /// <summary>
+        /// Gets the connected pieces of the solid's faces, whichever lumps hold them, in the order of their first faces.
+        /// </summary>
+        public IEnumerable<List<Face>> PieceList
+        {
+            get { return PiecesOf(FaceList); }
+        }
+
+        /// <summary>
         /// Adds a face to the first shell of the first lump, making them when the solid is empty.
+        /// The face goes there even when it shares no edge with the others; SeparateLumps sorts such faces out.
         /// </summary>
         public void AddFace(Face face)
         {
@@ -66,7 +92,7 @@
         }
 
         /// <summary>
-        /// Adds a lump.
+        /// Adds a lump as it is, even when its faces form several pieces.
         /// </summary>
         public void AddLump(Lump lump)
         {
@@ -102,6 +128,19 @@
         {
             LumpList.AddRange(from.LumpList);
             from.LumpList.Clear();
+        }
+
+        /// <summary>
+        /// Gives each connected piece of a single-shell lump a lump of its own and returns the number of lumps gained.
+        /// Lumps of several shells stay whole, as their further shells may bound cavities.
+        /// </summary>
+        public int SeparateLumps()
+        {
+            int oldCount = LumpList.Count;
+            List<Lump> separated = LumpList.SelectMany(lump => Separate(lump)).ToList();
+            LumpList.Clear();
+            LumpList.AddRange(separated);
+            return LumpList.Count - oldCount;
         }
 
         /// <summary>
@@ -137,5 +176,47 @@
             ((Matrix4)coordinateSystem).GetInverseAffine(out inverse);
             Transform(inverse);
         }
+
+        /// <summary>
+        /// Gets one lump per connected piece of a single-shell lump, or the lump itself when there is nothing to separate.
+        /// </summary>
+        private static IEnumerable<Lump> Separate(Lump lump)
+        {
+            if (lump.ShellList.Count() != 1)
+            {
+                return new[] { lump };
+            }
+            List<List<Face>> pieces = PiecesOf(lump.ShellList[0].FaceList);
+            if (pieces.Count < 2)
+            {
+                return new[] { lump };
+            }
+            return pieces.Select(piece => new Lump(new Shell(piece.ToArray())));
+        }
+
+        /// <summary>
+        /// Groups faces into pieces connected by shared edges; a shared vertex alone does not connect.
+        /// </summary>
+        private static List<List<Face>> PiecesOf(IEnumerable<Face> faces)
+        {
+            List<Face> distinctFaces = faces.Distinct().ToList();
+            ILookup<Edge, Face> facesByEdge = distinctFaces
+                .SelectMany(face => face.EdgeList, (face, edge) => new KeyValuePair<Edge, Face>(edge, face))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+            HashSet<Face> reached = new HashSet<Face>();
+            List<List<Face>> pieces = new List<List<Face>>();
+            foreach (Face seed in distinctFaces.Where(face => !reached.Contains(face)))
+            {
+                reached.Add(seed);
+                List<Face> piece = new List<Face> { seed };
+                // The piece grows while it is walked, so every face found is searched for neighbours in turn.
+                for (int i = 0; i < piece.Count; i++)
+                {
+                    piece.AddRange(piece[i].EdgeList.SelectMany(edge => facesByEdge[edge]).Where(face => reached.Add(face)).ToList());
+                }
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
     }
 }
